Once a rewarded video has been watched, nothing requests the next one. The watch button stays visible with no ad loaded, and a failed request is only logged. After a video closes, the game should fetch a new one, and it should retry failed fetches a bounded number of times.

Today the display listener only logs most ad states. "available" calls onLoaded, which shows WatchVideoButton while LevelsUnlocked is below 9. "incentivized_result_complete" calls onComplete. A video is requested exactly once, through LoadVideo in Start. When the player closes a video the "hide" state arrives and is just logged, so the button stays up with nothing to show behind it. A "fetch_failed" is also just logged, so a single failed request leaves the feature dead for the rest of the session. Take a player at 4 unlocked levels who watches a video. onComplete raises the count to 5, the button stays visible, no new request goes out, and a second tap has nothing to play.

I want to handle this in the listener, because that is where the ad lifecycle is already interpreted. I could put the reload in onComplete, but that would skip the case where the player closes an ad without finishing it. "hide" covers both. On "hide" I hide the button and, while fewer than 9 levels are unlocked, reset the retry counter and call LoadVideo. The next "available" goes through onLoaded as before and shows the button again. At 9 or more unlocked there is no point fetching, which matches the limit in onLoaded and onComplete.

An unbounded retry on "fetch_failed" could hammer the ad network when no fill exists. So I add a public MaxFetchRetries, defaulting to 3 and settable in the inspector, plus a private counter. Each failure below the limit increments the counter and calls LoadVideo again. "available" and a fresh request after "hide" reset the counter. With the default, a request that fails four times in a row is retried three times, and the fourth failure is only logged. The initial request from Start also benefits, because the counter starts at 0. Retries are immediate with no delay. If the SDK probably reports "available" before "hide" for the same cycle, the button could end up hidden, so that ordering still has to be checked on device. The file header and the listener comment both claim other states are only logged, so both need rewording.

A test should pin down four things. A "hide" at LevelsUnlocked 5 hides the button and issues one request. A "hide" at 9 issues none. "fetch_failed" stops requesting after MaxFetchRetries attempts. "available" resets the count.

@@ -2,8 +2,10 @@
  * Offers a rewarded video that unlocks one more level. Start hides the watch button, registers a
  * display listener and requests a video. The listener calls onLoaded when an ad becomes available,
  * which shows the button while fewer than 9 levels are unlocked. On a completed view it calls
- * onComplete, which raises the unlocked count and refreshes the level selection panel. Other ad
- * states are only logged.
+ * onComplete, which raises the unlocked count and refreshes the level selection panel. When a
+ * shown video closes, the button is hidden and a new video is requested while fewer than 9 levels
+ * are unlocked; a failed request is retried up to MaxFetchRetries times. Other ad states are only
+ * logged.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
 	public GameObject WatchVideoButton;
 	public LevelSelection_ViewPresenter _levelSelectionPanel;
+	// How many times a failed video request is retried before giving up until the next request.
+	public int MaxFetchRetries = 3;
+	private int _fetchRetries;
 	private _DataManager _dataManager;
 	private _DataManager mDataManager
 	{
@@ -44,7 +49,7 @@
 		Heyzap.HZIncentivizedAd.SetDisplayListener(
 			(string adState, string adTag) =>
 			{
-				// Each state string is checked in turn; only "available" and
+				// Each state string is checked in turn; "hide", "available", "fetch_failed" and
 				// "incentivized_result_complete" lead to game logic.
 				if (adState.Equals("show"))
 				{
@@ -53,6 +58,13 @@
 				if (adState.Equals("hide"))
 				{
 					Debug.Log("*** Unity ***  Heyzap Hide *** ");
+					// The shown video is used up; hide the button until the next one is available.
+					WatchVideoButton.SetActive (false);
+					if (mDataManager.LevelsUnlocked < 9)
+					{
+						_fetchRetries = 0;
+						LoadVideo ();
+					}
 				}
 				if (adState.Equals("failed"))
 				{
@@ -61,12 +73,17 @@
 				if (adState.Equals("available"))
 				{
 					Debug.Log("*** Unity ***  Heyzap Ad Available *** ");
+					_fetchRetries = 0;
 					onLoaded();
 				}
 				if (adState.Equals("fetch_failed"))
 				{
 					Debug.Log("*** Unity ***  Heyzap Ad Fetching Failed *** ");
-
+					if (_fetchRetries < MaxFetchRetries)
+					{
+						_fetchRetries++;
+						LoadVideo ();
+					}
 				}
 				if (adState.Equals("audio_starting"))
 				{
